The native glue spreads the holder layout across bare numbers: the holder size 24 and the object slot offset 16 appear in the struct attributes, in AllocHolder and in FreeHolder. The session's event sink slot at 20 is computed by hand in the session wrapper. The event sink can also only be counted down, since nothing here counts a handler up. The layout should be defined in one place, with accessors for both holder slots and a way to swap the object a holder keeps. The sink should get a matching way to count handlers up. Existing calls must behave exactly as they do today.

This class is where the managed wrappers meet the native engine for holders and sinks, though the session wrapper also calls ATL.SnmpPtr.CoCreateInstance and IUnknown.AddRef directly. It allocates holders, releases what sits in their slots, and keeps the small counter that decides when an event sink is freed. Every wrapper goes through AllocHolder and FreeHolder, and the session also goes through ReleaseEventSink. Because holder allocation, release and sink counting route through here, this is where the layout of a holder and the lifecycle of a sink should be spelled out.

Right now the holder layout exists only as literals. Each of the four holder structs is declared with `Size = 24`. AllocHolder allocates 24 bytes, zeroes them in a loop that runs until `pos != 24` fails, and attaches the id at `p + 16`. FreeHolder reaches the same slot with `(byte*)holder + 16`. The offset 20 of the session's sink slot never appears in code here, only in the comment on SnmpHolder. The session wrapper builds that address itself as `(IntPtr)this.m_base + 20` before resetting it. The same fact is therefore written in at least seven places, and nothing ties those places together. Changing the holder in one of them without the others would compile fine and corrupt memory.

The event sink has a similar gap. CreateEventSink hands out a sink whose Count is 0. ReleaseEventSink decrements it, frees the sink when the result is 0 or below, and reports how many handlers are left. Nothing in the class counts a handler up, so a caller that wants the sink to survive more than one release has to write `sink->Count` directly. If nobody does, the first unforced release takes Count from 0 to -1, frees the sink and returns 0. A counter that can only go down is half of a lifecycle.

My plan is to give the layout names. The class gets three constants: HolderSize of 24, ObjectSlotOffset of 16 and SinkSlotOffset of 20. The four struct attributes switch from the literal to `NativeMethods.HolderSize`. A const in an internal static class works in an attribute argument, even when the struct is declared before the class in the same file, so the structs stay 24 bytes and nothing about their size changes. The struct doc comments still mention offsets 16 and 20, and those remain true.

On top of the constants I add accessors. GetObjectSlot takes any holder as a `void*` and returns the `ATL.UnknownPtr*` at the object offset. GetSinkSlot takes an `SnmpHolder*`, because only the session holder has a sink slot, and returns the pointer at offset 20. Typing its parameter this way means a packet or data item holder cannot be passed to it by accident. ReplaceHolderObject releases whatever is in a holder's object slot and attaches an id that has already been counted. ClearSinkSlot releases the session's sink slot and leaves 0 there, which is exactly what the session wrapper does today by hand. Both just delegate to ResetPointer, so they inherit its release-then-attach order unchanged.

I considered having FreeHolder clear the sink slot too, since it knows the holder. I decided against it. FreeHolder takes a `void*` and cannot tell a session holder from a packet holder. The session also clears its sink slot on its own schedule, probably at event teardown rather than at disposal. Releasing that slot a second time inside FreeHolder would change what happens to the native sink object. So FreeHolder keeps releasing only the object slot. It now does that through ReplaceHolderObject with 0, which comes to the same ResetPointer call on the same address.

AllocHolder changes only in spelling. It allocates HolderSize bytes, zeroes up to HolderSize, and attaches through GetObjectSlot. The zeroing still happens before the attach, which matters: Attach probably does not release, and the slot has to be zero before it is written.

For the sink I add AddEventSinkHandler, which increments Count and returns the new value. This is the counterpart of ReleaseEventSink. I leave ReleaseEventSink alone. Its condition `force || --sink->Count <= 0` already treats a count that falls below zero as "free now", and its doc comment stays accurate. I also leave CreateEventSink starting at 0. The session probably counts its first handler after creating the sink, and starting at 1 would change when the sink gets freed for existing code.

Here is an example with the sink. Today, CreateEventSink followed by two unforced ReleaseEventSink calls frees the sink on the first call, because Count goes from 0 to -1. The second call then touches freed memory, which is why the session checks m_sink and probably nulls it. With the new function, CreateEventSink followed by AddEventSinkHandler twice leaves Count at 2. The first release returns 1 and keeps the sink. The second brings it to 0, frees it and returns 0. A forced release still frees the sink at any count and returns 0, as it does now.

Here is an example with a holder. AllocHolder(7) today returns a block of 24 zero bytes with 7 attached at byte 16. With the new lines it returns the same thing, because HolderSize is 24 and GetObjectSlot adds 16. FreeHolder on that block releases the slot at byte 16, attaches 0 and frees the block, which is the same as before. FreeHolder(null) still does nothing, because the null test is kept around the body.

All existing call sites keep compiling and behaving the same. AllocHolder, FreeHolder, ResetPointer, CreateEventSink, ReleaseEventSink, GetObjectForUnknown and the four interface casts keep their names, parameters and results. The session wrapper's own `+ 20` arithmetic still works, because the slot has not moved. That wrapper can switch to ClearSinkSlot later, but nothing forces it to. The GetBase casts in the wrappers depend only on the struct types, which stay the same.

There are a few edge cases in the new functions. ReplaceHolderObject does not check for null, unlike FreeHolder. It is meant for a live holder whose object is being swapped, and a null holder there is a caller bug that an access violation reports clearly enough. AddEventSinkHandler on a sink that has already been freed is undefined in the same way a release would be. The pairing is the caller's job, just as it is today.

A test should pin the layout. `sizeof(SnmpHolder)` and the other three holder sizes should equal HolderSize. GetObjectSlot of a holder should equal the holder plus 16, and GetSinkSlot should equal the holder plus 20. A round trip through AllocHolder with a counted id and then FreeHolder should release that id exactly once. For the sink, a test should check that two AddEventSinkHandler calls give 1 and then 2, that the following releases return 1 and then 0, and that a forced release with handlers still counted returns 0.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Holder of a native session: the object slot at offset 16 and the event sink slot at offset 20.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeMethods.HolderSize)]
     internal struct SnmpHolder
     {
     }
@@ -14,7 +14,7 @@
     /// <summary>
     /// Holder of a native packet: the object slot at offset 16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeMethods.HolderSize)]
     internal struct PacketHolder
     {
     }
@@ -22,7 +22,7 @@
     /// <summary>
     /// Holder of a native data item: the object slot at offset 16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeMethods.HolderSize)]
     internal struct DataItemHolder
     {
     }
@@ -30,7 +30,7 @@
     /// <summary>
     /// Holder of a native data item list: the object slot at offset 16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeMethods.HolderSize)]
     internal struct DataItemCollectionHolder
     {
     }
@@ -48,6 +48,21 @@
     /// </summary>
     internal static unsafe class NativeMethods
     {
+        /// <summary>
+        /// Size in bytes of every holder.
+        /// </summary>
+        internal const int HolderSize = 24;
+
+        /// <summary>
+        /// Offset of the object slot in every holder.
+        /// </summary>
+        internal const int ObjectSlotOffset = 16;
+
+        /// <summary>
+        /// Offset of the event sink slot in a session holder.
+        /// </summary>
+        internal const int SinkSlotOffset = 20;
+
         internal static Gurux.SNMP.GuruxSNMPLib.IGXSNMP2* GetSnmp(ATL.SnmpPtr* p)
         {
             return (Gurux.SNMP.GuruxSNMPLib.IGXSNMP2*)p;
@@ -86,6 +101,38 @@
         }
 
         /// <summary>
+        /// Returns the object slot of a holder.
+        /// </summary>
+        internal static ATL.UnknownPtr* GetObjectSlot(void* holder)
+        {
+            return (ATL.UnknownPtr*)((byte*)holder + ObjectSlotOffset);
+        }
+
+        /// <summary>
+        /// Returns the event sink slot of a session holder.
+        /// </summary>
+        internal static ATL.UnknownPtr* GetSinkSlot(SnmpHolder* holder)
+        {
+            return (ATL.UnknownPtr*)((byte*)holder + SinkSlotOffset);
+        }
+
+        /// <summary>
+        /// Releases the object in a holder's slot and puts id, already counted, in its place.
+        /// </summary>
+        internal static void ReplaceHolderObject(void* holder, int id)
+        {
+            ResetPointer(GetObjectSlot(holder), id);
+        }
+
+        /// <summary>
+        /// Releases the object in a session holder's event sink slot and leaves the slot empty.
+        /// </summary>
+        internal static void ClearSinkSlot(SnmpHolder* holder)
+        {
+            ResetPointer(GetSinkSlot(holder), 0);
+        }
+
+        /// <summary>
         /// Creates an event sink that counts no handler yet.
         /// </summary>
         internal static EventSink* CreateEventSink()
@@ -93,6 +140,15 @@
             EventSink* sink = (EventSink*)Marshal.AllocHGlobal(sizeof(EventSink));
             sink->Count = 0;
             return sink;
+        }
+
+        /// <summary>
+        /// Counts one more handler on a sink.
+        /// </summary>
+        /// <returns>The handlers that are counted now.</returns>
+        internal static int AddEventSinkHandler(EventSink* sink)
+        {
+            return ++sink->Count;
         }
 
         /// <summary>
@@ -114,12 +170,12 @@
         /// </summary>
         internal static IntPtr AllocHolder(int id)
         {
-            byte* p = (byte*)Marshal.AllocHGlobal(24);
-            for (int pos = 0; pos != 24; ++pos)
+            byte* p = (byte*)Marshal.AllocHGlobal(HolderSize);
+            for (int pos = 0; pos != HolderSize; ++pos)
             {
                 p[pos] = 0;
             }
-            ((ATL.UnknownPtr*)(p + 16))->Attach(id);
+            GetObjectSlot(p)->Attach(id);
             return (IntPtr)p;
         }
 
@@ -130,7 +186,7 @@
         {
             if (holder != null)
             {
-                ResetPointer((ATL.UnknownPtr*)((byte*)holder + 16), 0);
+                ReplaceHolderObject(holder, 0);
                 Marshal.FreeHGlobal((IntPtr)holder);
             }
         }
